On the puzzle scene's pause panel and win screen, the buttons are created without any position, so they end up on top of each other. Only the topmost can be clicked, which makes resuming or replaying unreliable. The win screen's hearts and award banners are stacked the same way. Each button, heart and banner should have its own spot, with names and click behaviour unchanged.

The pause panel gets Resume and Hub, then the shared loop adds Replay and Exit to it and to the win screen, and Skip joins the win screen afterwards. None of these calls passes a position. The neighbouring Build.Image and Build.Go calls for the panel and the win screen spell out 0, 0 as coordinates, so an omitted position is most likely the parent's centre too. I infer that from the calls; the helper's defaults still have to be checked.

If that holds, the pause panel has four buttons on one point. Unity draws later siblings on top and gives them the click, so a tap in the middle hits Exit, the last one added, while Resume lies underneath. On the win screen Skip is added after Replay and Exit, so it covers both. The three hearts and the three award images have the same problem: they share their parent's origin, and the last one drawn hides the others.

I want to pass explicit coordinates at each creation, since Build.Button and Build.Image take them after the handler or the null argument. A layout group on the panels would be an alternative, but the win screen also holds WinRating, which a group would try to arrange along with the buttons. Changing the helper's default would reach every other scene that uses it. Replay and Exit are built in a loop over both parents, and the two screens need different arrangements, so the loop has to carry the coordinates for each parent. Splitting it into two copies would duplicate the listeners that follow StartOver, and their order should stay as it is.

The pause panel becomes a column: Resume at y 300, Hub at 100, Replay at -100, Exit at -300, all at x 0. The win screen gets a bottom row at y -500, with Replay at x -400, Skip at 0 and Exit at 400. Hearts sit at y 250 and awards at y -100, above that row. For Heart_1 the present call gives no offset, and the new expression (i - 2) * 300 gives x -300; Heart_3 gets 300. NoHints has index 1 and stays at x 0, while PerfectPuzzle moves to -500 and FastestTime to 500. The sparkles are children of their hearts, so they should move along with them.

Names, parents and creation order stay the same, so anything that finds these objects by name or child index should still work. The clips here only carry events, but WinAnimationHandler might move hearts itself, which is worth a look in the running scene. A test should load the scene and assert that no two buttons under PuzzleHUdPanel, or under PuzzleWinScreen, have overlapping rectangles, and that the hearts and awards each have distinct positions. It should also click Resume through a raycast at its own position. The spacing assumes buttons less than 400 wide and 200 high, which that overlap check would confirm.

@@ -39,25 +39,35 @@
 		// "Canvas" holds only the pause panel and the win screen (BacktoHub.StartOver hides all its children).
 		Transform canvas = Build.Canvas();
 		Transform pause = Build.Image("PuzzleHUdPanel", canvas, null, 0, 0, false).transform;
-		Build.Button("Resume", pause, back.ResumeGame);
-		Build.Button("Hub", pause, puzzleHud.ExitToHub);
+		Build.Button("Resume", pause, back.ResumeGame, 0, 300);
+		Build.Button("Hub", pause, puzzleHud.ExitToHub, 0, 100);
 		Transform win = Build.Go("PuzzleWinScreen", canvas, 0, 0, false).transform;
-		foreach (Transform t in new[] { pause, win })
+		// The pause panel's buttons form a column; the win screen's form a row below the rating, with Skip in the middle.
+		foreach ((Transform t, int replayX, int replayY, int exitX, int exitY) in new[]
 		{
-			Button replay = Build.Button("Replay", t, back.StartOver);
+			(pause, 0, -100, 0, -300),
+			(win, -400, -500, 400, -500),
+		})
+		{
+			Button replay = Build.Button("Replay", t, back.StartOver, replayX, replayY);
 			replay.onClick.AddListener(puzzleHud.Reset);
 			replay.onClick.AddListener(blend.OnResetGame);
 			replay.onClick.AddListener(jigsaw.Restart);
-			Build.Button("Exit", t, back.BackToPuzzleSelection);
+			Build.Button("Exit", t, back.BackToPuzzleSelection, exitX, exitY);
 		}
 		Transform rating = Build.Go("WinRating", win, 0, 0, false).transform;
 		WinAnimationHandler hearts = rating.gameObject.Add<WinAnimationHandler>();
-		Build.Button("Skip", win, hearts.Skip);
+		Build.Button("Skip", win, hearts.Skip, 0, -500);
 		Transform items = Build.Go("Items", rating).transform, banner = Build.Go("BannerSmall", rating).transform;
+		// The hearts stand side by side, the awards in a row below them.
 		for (int i = 1; i <= 3; i++)
-			Build.Go<ParticleSystem>("sparkleheartsV4", Build.Image("Heart_" + i, items).transform);
-		foreach (string b in new[] { "PerfectPuzzle", "NoHints", "FastestTime" })
-			Build.Image(b, banner);
+		{
+			Transform heart = Build.Image("Heart_" + i, items, null, (i - 2) * 300, 250, true).transform;
+			Build.Go<ParticleSystem>("sparkleheartsV4", heart);
+		}
+		string[] awards = { "PerfectPuzzle", "NoHints", "FastestTime" };
+		for (int i = 0; i < awards.Length; i++)
+			Build.Image(awards[i], banner, null, (i - 1) * 500, -100, true);
 		// Each award's clip lights its hearts, then ends the transitions (Escape may leave after that).
 		Animator clips = Build.Animator(rating.gameObject, ("t_Purple", 1f, "OnPerfectEnd"), ("t_Blue", 1f, "OnHintEnd"), ("t_Pink", 1f, "OnFastEnd"),
 			("t_PerfectNoHints", 0.5f, "OnFadeStart"), ("t_PerfectNoHints", 1f, "OnPerfectNoHintsEnd"),
